A column in a payslip report can have its width and result sorting customised, but nothing puts those settings back to the column's own defaults in one step. Make that possible, keeping the column's position in the report, and fail clearly if the column isn't loaded.

The association holds per-report settings, and its only helper around the column is GetReportColumn, which just returns Column. When a report is first built, the report code copies DefaultWidth, DefaultResultsOrderPriority and IsReverseResultsOrderByDefault from the column into a new association. After that, anyone who wants to undo a user's changes has to repeat those three assignments and remember which settings have a default. It is easy to miss one and leave a column at its default width but still sorted in reverse.

I put the reset on the association itself, since it owns the settings and can already reach the column. It assigns through the public properties instead of the backing fields, so the context should learn of the changes as it does for any other assignment. Order stays out of it: the report code numbers associations with its own counter, so the value is a place within this report, and overwriting it could make two columns collide. Replacing the association with a fresh one would also restore the defaults, but it would lose that place and probably the row's identity.

Column is null when the related entity is neither loaded nor attached, as the comment on GetReportColumn says. Returning quietly would let a caller believe the reset had happened, so I throw an InvalidOperationException before any property is touched, which avoids a half-reset association. A null DefaultResultsOrderPriority is legitimate and should clear the priority, so it is copied as it stands.

Take an association with Width 250, Order 4, priority 1 and reverse sorting on, whose column defaults are 100, null and false. Today it keeps those values until a caller sets each one; after a reset it has 100, null and false, with Order still 4. A test should pin down that case, and also that an association without a column throws and keeps its Width of 250.

@@ -5,7 +5,8 @@
  * IsReverseResultsOrderByDefault. The two foreign ids are plain scalars, while Column and Report
  * resolve through the RelationshipManager with the same change-notifying setter pattern as the
  * column entity. GetReportColumn hands the column out as IReportColumn for code that works through
- * the reporting interfaces.
+ * the reporting interfaces. ResetToColumnDefaults copies the column's defaults back over the
+ * settings held here, apart from Order.
  */
 #pragma warning disable 1591
 
@@ -40,6 +41,24 @@
         }
 
         /// <summary>
+        /// Puts Width, ResultsOrderPriority and IsReverseResultsOrder back to the defaults of the
+        /// column, which must be loaded or attached. Order is the position within this report, so
+        /// it is left alone.
+        /// </summary>
+        public void ResetToColumnDefaults()
+        {
+            var column = Column;
+            if (column == null)
+            {
+                throw new InvalidOperationException("The column must be loaded before its defaults can be applied.");
+            }
+
+            Width = column.DefaultWidth;
+            ResultsOrderPriority = column.DefaultResultsOrderPriority;
+            IsReverseResultsOrder = column.IsReverseResultsOrderByDefault;
+        }
+
+        /// <summary>
         /// Entity key, so once the entity is tracked it follows the same rule as other key
         /// properties: Entity Framework rejects changes to it.
         /// </summary>
